Every sign-in starts a catalog refresh, and code that needs a catalog before one has arrived starts one too. These refreshes can overlap, and each applies whatever it fetched whenever its response happens to arrive. A slow answer to an earlier request can therefore overwrite a newer catalog: its countries, its attempt timeout and its minimum-version verdict. Overlapping refreshes should settle on the one started last. A stale answer that arrives late should change nothing, and a caller waiting on it should get the catalog actually in force. The server selection and timeouts must not roll back to older data.

Today `RefreshAsync` awaits `api.GetCatalogAsync` and then applies the result right away. It sets `Current`, may adopt the tunnel attempt timeout, replaces the countries through `servers.SetCountries`, and may send the outdated notice. Nothing connects one call to another. Whichever fetch completes last wins, whether or not it was started last.

There are at least two ways to get overlapping calls. `Receive` is an `async void` handler that runs on every `LoggedInMessage`, so two sign-ins close together start two refreshes. The tunnel request source also calls `RefreshAsync` directly when `Current` is still null, which is likely during the first sign-in's own refresh. The API is reached over a network with per-attempt timeouts, so responses can easily come back in a different order than the requests went out.

Here is a concrete case. Refresh A starts, then refresh B. B's response arrives first with countries DE and NL, and B applies them. A's response then arrives with only DE. The present lines set `Current` to A's catalog and hand the server selection a single country. They also adopt A's tunnel timeout if its tunnel block has no problems. The state has been rolled back to something older than what was already shown. A waiting caller would also get A's catalog back.

The fix is to number refreshes when they start. An `Interlocked.Increment` on a start counter runs before the fetch, so the tickets follow start order. When a fetch returns, it may apply only if no refresh with a higher ticket has applied yet. That check needs a second number, the ticket last applied. The check and the whole apply step must be atomic. Continuations after the await can run on different pool threads, and two applies running at once could mix one catalog's countries with another's timeout. A plain `lock` works here because the apply section contains no await.

I could instead cancel the earlier refresh when a new one starts, or serialise refreshes behind a semaphore. Cancelling would mean sharing a token source across callers. The tunnel request source passes its own token and expects its call to finish. Cancelling it would also turn into an exception that `RefreshQuietlyAsync` logs as a failure, which it is not. A semaphore would only queue the requests, and queued requests still finish in order of completion. It would also make a sign-in wait behind a slow earlier fetch. Comparing tickets keeps every fetch independent and only decides whose result sticks.

A stale refresh still has to return something to its caller. Returning the freshly fetched but discarded catalog would give the tunnel request source data that disagrees with `Current`. So a stale refresh returns `Current`. That is non-null at that point, because a later refresh has already set it inside the same lock. The method's doc comment and the class summary need to say this. One existing comment also becomes false. The outdated notice used to be sent on every refresh that finds the build too old. Now it is sent only on refreshes that are actually applied. Sequential sign-ins still send it each time, but a superseded refresh sends nothing, because the newer catalog decides. The other comments stay true. A failed fetch still throws before any state changes, and `Current` is still replaced before the tunnel check.

Edge cases: a fetch that throws never reaches the lock, so it leaves `_lastApplied` alone. An older refresh that completes after a newer one has failed can still apply, which is correct, because it is the newest data available. If the apply step itself throws, for example inside `SetCountries`, `_lastApplied` and `Current` are already set, much as they were before. The exception still propagates to `RefreshQuietlyAsync` or to the direct caller. Tickets are unique, so the check is a strict less-than. A refresh never blocks itself, and a later ticket is never blocked by an earlier one. The `Receive` handler stays as it is. A short comment there notes that overlap is expected and resolved in `RefreshAsync`.

Under the new lines, the A/B case runs like this. A gets ticket 1 and B gets ticket 2. B applies DE and NL and sets `_lastApplied` to 2. A then finds 1 < 2, applies nothing, and returns B's catalog. With no overlap, a single refresh gets ticket n, which is greater than the last applied ticket, so it behaves exactly as today. That includes returning the catalog it fetched.

A test should control the completion order of two `GetCatalogAsync` calls with task completion sources. It should complete the second-started call first, then the first. Then it should assert four things: `Current` is the second catalog, `SetCountries` was called once with the second catalog's countries, the first call returned the second catalog, and no outdated notice came from the first catalog. A second case should complete the calls in start order and assert that both apply, the same as today.

@@ -19,11 +19,15 @@
 /// what is current for this client build. The countries go to the server selection; a build that
 /// the catalog says is old gets an outdated notice. Refreshed after each sign-in and fails silently:
 /// a catalog that cannot be fetched changes nothing, the app simply works on what it has.
+/// Refreshes may overlap; the one started last wins, and an older answer arriving late is ignored.
 /// </summary>
 public class CatalogService(ApiClient api, IServersLoader servers, ILogger logger, IEventMessageSender events, IConfiguration configuration)
     : IEventMessageReceiver<LoggedInMessage>
 {
     private readonly string _version = configuration.ClientVersion;
+    private readonly object _applyLock = new();
+    private long _lastStarted;
+    private long _lastApplied;
 
     /// <summary>
     /// The last catalog fetched; null until the first fetch succeeded.
@@ -31,33 +35,45 @@
     public Catalog? Current { get; private set; }
 
     /// <summary>
-    /// Fetches the catalog once and applies it. Throws when the fetch fails.
+    /// Fetches the catalog once and applies it, unless a refresh started later has already applied
+    /// its own; then the catalog in force is returned and nothing changes. Throws when the fetch fails.
     /// </summary>
     public async Task<Catalog> RefreshAsync(CancellationToken cancellationToken)
     {
+        // Numbered before the fetch, so the order of the numbers is the order the refreshes started.
+        long ticket = Interlocked.Increment(ref _lastStarted);
         // A failed fetch throws here, before Current or anything else is touched, so the previous
         // catalog stays in force.
         Catalog catalog = await api.GetCatalogAsync(cancellationToken);
-        // Current is replaced before the checks below, so it holds the catalog even when its
-        // tunnel settings are not adopted.
-        Current = catalog;
+        lock (_applyLock)
+        {
+            // A refresh started later has already applied its catalog; this older answer arriving
+            // late must not roll the state back, so the caller gets the catalog in force instead.
+            if (ticket < _lastApplied)
+                return Current!;
+            _lastApplied = ticket;
 
-        // Served tunnel settings with problems are not adopted; the current attempt timeout stays.
-        if (catalog.Tunnel?.Problems(catalog.TransportSelection?.GiveUpMs).Count == 0)
-            api.AttemptTimeoutMs = catalog.Tunnel.ApiAttemptTimeoutMs;
+            // Current is replaced before the checks below, so it holds the catalog even when its
+            // tunnel settings are not adopted.
+            Current = catalog;
 
-        // Countries are replaced as a whole from the catalog; a catalog with an empty list leaves
-        // the server selection with no countries.
-        servers.SetCountries(catalog.Countries.Select(c => new Country { Code = c.Code, Availability = c.Availability }));
+            // Served tunnel settings with problems are not adopted; the current attempt timeout stays.
+            if (catalog.Tunnel?.Problems(catalog.TransportSelection?.GiveUpMs).Count == 0)
+                api.AttemptTimeoutMs = catalog.Tunnel.ApiAttemptTimeoutMs;
 
-        // A catalog with no client block or no minimum version is handed to IsOlder as null, and
-        // the outdated notice depends only on its answer.
-        if (ClientRelease.IsOlder(_version, catalog.Client?.MinVersion))
-        {
-            logger.Warn<ApiErrorLog>($"This build {_version} is below the minimum {catalog.Client.MinVersion}: update required.");
-            // Sent on every refresh that finds the build too old, so a sign-in repeated several
-            // times sends the notice each time.
-            events.Send(new ClientOutdatedMessage());
+            // Countries are replaced as a whole from the catalog; a catalog with an empty list leaves
+            // the server selection with no countries.
+            servers.SetCountries(catalog.Countries.Select(c => new Country { Code = c.Code, Availability = c.Availability }));
+
+            // A catalog with no client block or no minimum version is handed to IsOlder as null, and
+            // the outdated notice depends only on its answer.
+            if (ClientRelease.IsOlder(_version, catalog.Client?.MinVersion))
+            {
+                logger.Warn<ApiErrorLog>($"This build {_version} is below the minimum {catalog.Client.MinVersion}: update required.");
+                // Sent on every applied refresh that finds the build too old, so a sign-in repeated
+                // several times sends the notice each time; a superseded refresh sends nothing.
+                events.Send(new ClientOutdatedMessage());
+            }
         }
         return catalog;
     }
@@ -80,6 +96,7 @@
         }
     }
 
+    // Sign-ins in quick succession start overlapping refreshes; RefreshAsync keeps the latest started.
     /// <inheritdoc/>
     public async void Receive(LoggedInMessage message) => await RefreshQuietlyAsync();
 }
